In the CSV layout dialog, the order of the output columns is the order they are written back in, but the user cannot change it. The → button always adds at the bottom and the ← button takes away one column at a time. Moving one column near the top means removing everything below it and picking it all again.

Let the user move chosen columns up and down, place new keys right below a chosen column, and work on several entries at once, with the mouse or the keyboard. With no column chosen, new keys still go to the end.

The dialog has a key list, listBox1, and an output list, listBox2, and the arrangement of the output list matters: the class summary says the columns are kept in order, and the callers read icu.m_oci.Items after the dialog to build a column title with GetCsvTitle. Yet the only two operations the user has on that list are button3, which calls listBox2.Items.Add with the selected key, and button4, which calls RemoveAt on the selected index. Nothing in either handler lets an entry change its position once it is in.

The cost shows with four columns A, B, C and D where the user wants D directly after A. Under the present lines the user selects B and presses ←, selects C and presses ←, then finds B in the key list and presses →, then finds C and presses → again. The list ends as A, D, B, C, but it takes two removals and two fresh picks for one column that is out of place. Inserting a forgotten key near the top of a long layout is worse, because every column below it has to go through the same round trip.

There is a quieter drawback too. A column that was already in the layout is probably wrapped around its own stored item, while re-adding takes an entry from the key list. If the key has since disappeared from the documents, the user probably cannot put that column back at all. Reordering in place avoids the question, since the same KeyItem objects stay in the list and only their positions change.

I want three things that belong together: moving columns up and down, inserting at a chosen place, and accepting more than one selected entry. Up and down alone would fix the order, but a new key would still arrive at the bottom and need one press for each column it has to pass. Insertion alone would not help with columns that are already there. Multiple selection makes both practical, because a group of related keys usually belongs together.

Dragging with the mouse is the other obvious approach. I decide against it because it needs hit testing, scrolling while dragging and some visual marker, and it gives keyboard users nothing. The form already works with small arrow buttons between the two lists, so ↑ and ↓ below → and ← fit what is there. They go at 230 and 260 in the same 48 pixel column, and I leave the form size alone, since the window position and possibly its size are probably saved and restored through m_pfile.

For the selection I set both lists to SelectionMode.MultiExtended. A plain click still selects a single entry, and Shift and Ctrl extend the choice in the familiar way. This has a consequence for the handlers: SelectedItem and SelectedIndex only describe the first selected entry, so leaving the two old handlers untouched would make them silently ignore the rest of the selection. Both have to change along with the mode.

In button3_Click I take the position below the lowest selected column, or Items.Count when no column is selected. The selected keys are inserted there in key list order, and the inserted entries become the new selection of the output list. That last step matters for repeated use: after adding X, adding Y places Y below X instead of in front of it. For a new layout this gives the same order as today, because the first key lands in an empty list and each later one follows the one just added.

If no key is selected, the handler returns before it touches the output selection. Otherwise a stray press of → would clear the user's chosen columns and do nothing useful. I also keep the present rule that one key may appear several times, and the key list still keeps its entries. Because the same KeyItem object can therefore sit at two positions, none of the new code may look an entry up by its object; it has to work with indices throughout, or a move could act on the wrong copy.

Removal walks from the last index down to 0 and removes whatever is selected. Going downwards means a removal never shifts an index that is still to be checked. With nothing selected the loop finds nothing to remove, so that case stays harmless. After a removal no column is selected, so the next key goes to the end unless the user picks a place.

The move itself goes into one method, MoveItems, with a direction of -1 or 1. It copies the entries and their selected state into two arrays and visits them starting from the edge they move towards. A selected entry swaps with its neighbour only if that neighbour exists and is not selected itself. With the A, B, C, D example and D selected, one press of ↑ gives A, B, D, C and the second gives A, D, B, C, with D still selected. If A and C are selected, the first press gives A, C, B, D: A is blocked at the top and C closes up behind it. A further press changes nothing, so a selected group never reverses or wraps around.

I rebuild listBox2 from the arrays after a move, rather than removing and inserting single entries in the live control. That way the selection is set explicitly from the array, and I do not depend on how the control carries selection through a series of removals. The rebuild sits between BeginUpdate and EndUpdate, and the previous TopIndex is put back before the entries are selected, so a long list does not jump to its start. When no entry can move, the method returns early and leaves the control alone.

For the keyboard, a KeyDown handler on the output list maps Alt+Up and Alt+Down to the moves and Delete to the removal. I leave the plain arrows and the Ctrl and Shift combinations alone because an extended selection list already uses them. The handler compares the full KeyData, so Shift+Delete, for example, does not trigger a removal, and it marks only the keys it acts on as handled.

OK does not need to learn anything new. It already walks listBox2.Items from top to bottom and adds each ki.oi to m_oci.Items, so whatever arrangement the user leaves is what the layout receives. The public fields are unchanged, and callers set up the form as they do now. The comments on the two old handlers speak of a single selected object and of SelectedIndex being -1, so they are rewritten, and the file header and the class summary should mention that the order can be changed.

Tests or a manual check should pin down a few orders: D moved twice ending as A, D, B, C; A and C moved up ending as A, C, B, D and staying there; the same cases mirrored with ↓; two keys added below B arriving between B and C in key list order; and a key added with nothing selected arriving last. One case should hold the same key twice and move only the lower copy, since that is where an object lookup would go wrong. Pressing either move button on an empty list should do nothing: for ↓ the starting index is -1, so the loop does not run.

@@ -4,6 +4,8 @@
  * each table key as "table:key" and each code as "jcode:code" through m_oci.GetKeyTitle, then
  * shows m_oci's settings and current columns. OK writes everything back into m_oci only when a
  * title, a file name and at least one column are given; Cancel leaves m_oci's settings as loaded.
+ * Output columns can be moved up and down, and added keys go below the selected column, or to
+ * the end when no column is selected. Both lists accept several selected entries at once.
  * m_pfile, m_oci and both documents must be set before the form loads.
  */
 using System;
@@ -18,7 +20,8 @@
 	/// Edits one CSV layout of OutCsv (UpdType 0 new, 1 update): title, file name, header,
 	/// separator, append, one row per value, and its columns in order, chosen from the keys of
 	/// m_basedoc (/top/Tables/Table/KeyCsvs/KeyCsv) and the codes of m_jcodedoc
-	/// (/top/SetJCodes/SetJCode). m_oci is changed in place on OK.
+	/// (/top/SetJCodes/SetJCode). The order of the columns can be changed with the up and down
+	/// buttons or, in the output list, with Alt+Up and Alt+Down. m_oci is changed in place on OK.
 	/// </summary>
 	public class OutCsvUpdate : Form
 	{
@@ -44,6 +47,8 @@
 		private Button button2 = new Button();
 		private Button button3 = new Button();
 		private Button button4 = new Button();
+		private Button button5 = new Button();
+		private Button button6 = new Button();
 
 		public OutCsvUpdate()
 		{
@@ -66,8 +71,12 @@
 			Add(new Label(), "出力項目", 252, 94, 180);
 			Add(listBox2, "", 252, 112, 180);
 			listBox1.Height = listBox2.Height = 180;
+			listBox1.SelectionMode = SelectionMode.MultiExtended;
+			listBox2.SelectionMode = SelectionMode.MultiExtended;
 			Add(button3, "→", 196, 150, 48);
 			Add(button4, "←", 196, 190, 48);
+			Add(button5, "↑", 196, 230, 48);
+			Add(button6, "↓", 196, 260, 48);
 			Add(button1, "OK", 264, 300, 80);
 			Add(button2, "Cancel", 352, 300, 80);
 			button2.DialogResult = DialogResult.Cancel;
@@ -76,6 +85,9 @@
 			button1.Click += new EventHandler(button1_Click);
 			button3.Click += new EventHandler(button3_Click);
 			button4.Click += new EventHandler(button4_Click);
+			button5.Click += new EventHandler(button5_Click);
+			button6.Click += new EventHandler(button6_Click);
+			listBox2.KeyDown += new KeyEventHandler(listBox2_KeyDown);
 			this.Load += new EventHandler(OutCsvUpdate_Load);
 			this.FormClosing += new FormClosingEventHandler(OutCsvUpdate_FormClosing);
 		}
@@ -104,6 +116,51 @@
 			{
 				return oi.Title + " (" + oi.Source + ":" + oi.Key + ")";
 			}
+		}
+
+		/// <summary>
+		/// Moves the selected output columns one place up (dir -1) or down (dir 1) and keeps them
+		/// selected. A column at the edge stays, and selected columns never pass each other, e.g.
+		/// A and C of A,B,C,D moved up give A,C,B,D.
+		/// </summary>
+		private void MoveItems(int dir)
+		{
+			// Works on positions only, because the same KeyItem object can be listed twice.
+			int cnt = listBox2.Items.Count;
+			object[] items = new object[cnt];
+			bool[] sel = new bool[cnt];
+			listBox2.Items.CopyTo(items, 0);
+			foreach (int idx in listBox2.SelectedIndices)
+			{
+				sel[idx] = true;
+			}
+			bool moved = false;
+			// Starts at the edge the columns move towards, so a block of them moves as a whole.
+			for (int i = dir < 0 ? 0 : cnt - 1; i >= 0 && i < cnt; i -= dir)
+			{
+				int to = i + dir;
+				if (!sel[i] || to < 0 || to >= cnt || sel[to])
+					continue;
+				object tmp = items[to];
+				items[to] = items[i];
+				items[i] = tmp;
+				sel[to] = true;
+				sel[i] = false;
+				moved = true;
+			}
+			if (!moved)
+				return;
+			int top = listBox2.TopIndex;
+			listBox2.BeginUpdate();
+			listBox2.Items.Clear();
+			listBox2.Items.AddRange(items);
+			listBox2.TopIndex = top;
+			for (int i = 0; i < cnt; i++)
+			{
+				if (sel[i])
+					listBox2.SetSelected(i, true);
+			}
+			listBox2.EndUpdate();
 		}
 
 		private void AddKey(string key)
@@ -157,6 +214,26 @@
 			}
 		}
 
+		private void listBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Other keys, such as the plain arrows, keep their normal meaning in the list.
+			switch (e.KeyData)
+			{
+				case Keys.Alt | Keys.Up:
+					MoveItems(-1);
+					break;
+				case Keys.Alt | Keys.Down:
+					MoveItems(1);
+					break;
+				case Keys.Delete:
+					button4_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void OutCsvUpdate_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			m_pfile.SaveWindowRec(this, "OutCsvUpdate");
@@ -164,18 +241,34 @@
 
 		private void button3_Click(object sender, EventArgs e)
 		{
-			// Adds the selected KeyItem object itself with no duplicate check, so one key can
-			// appear several times in the output; the key list keeps it.
-			if (listBox1.SelectedItem != null)
-				listBox2.Items.Add(listBox1.SelectedItem);
+			// Puts the selected KeyItem objects themselves, in key list order, below the lowest
+			// selected column, or at the end when no column is selected. There is no duplicate
+			// check, so one key can appear several times in the output; the key list keeps it.
+			if (listBox1.SelectedItems.Count == 0)
+				return;
+			int pos = listBox2.Items.Count;
+			int cnt = listBox2.SelectedIndices.Count;
+			if (cnt > 0)
+				pos = listBox2.SelectedIndices[cnt - 1] + 1;
+			// The added columns become the selection, so the next key goes below them.
+			listBox2.ClearSelected();
+			foreach (object item in listBox1.SelectedItems)
+			{
+				listBox2.Items.Insert(pos, item);
+				listBox2.SetSelected(pos, true);
+				pos++;
+			}
 		}
 
 		private void button4_Click(object sender, EventArgs e)
 		{
-			// Removes only from the output list; with nothing selected SelectedIndex is -1 and
-			// nothing happens.
-			if (listBox2.SelectedIndex >= 0)
-				listBox2.Items.RemoveAt(listBox2.SelectedIndex);
+			// Removes every selected column, only from the output list; with nothing selected
+			// nothing happens. Runs from the end so the indices still to check do not shift.
+			for (int i = listBox2.Items.Count - 1; i >= 0; i--)
+			{
+				if (listBox2.GetSelected(i))
+					listBox2.Items.RemoveAt(i);
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -200,5 +293,15 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void button5_Click(object sender, EventArgs e)
+		{
+			MoveItems(-1);
+		}
+
+		private void button6_Click(object sender, EventArgs e)
+		{
+			MoveItems(1);
+		}
 	}
 }
